The address picker cannot hold on to an address. Reloading the provinces breaks or loses what the user entered, and a form has no way to open the picker on a saved address. A province without cities also keeps showing the previous province's cities and zip. Please let a form put the picker on a saved province, city and zip and learn whether both were found, and make a reload keep the current address. An unknown province should fall back to the placeholder, an unknown city to the province's first city, both with an empty zip. A province without cities should show a blank city and zip, so mismatched addresses are never submitted.

The picker works in one direction only. A user picks a province, the handler fills the city box, and the chain runs on to the zip. Nothing lets code go the same way with known values, so an edit form for an existing address has to start from the placeholder. RefreshProvinceItems has the same gap in another shape: it is public so that a caller can reload the provinces, yet it replaces the list and sets SelectedIndex to 0 without looking at what was chosen before.

The reload is worse than forgetful. Assigning a new ItemsSource drops the old selected item, because the new collection holds newly built ProvinceInfo objects that are probably compared by reference. WPF then raises SelectionChanged with nothing selected, and comboBoxProvince_SelectionChanged calls ToString on a SelectedValue that is null. So a second call to RefreshProvinceItems should end in a NullReferenceException before index 0 is ever selected. The first call, from a box with no earlier selection, does not meet this.

The third weakness sits in the branch for a real province. The city items are replaced only when response.CityList.Count is above zero, and the comment there admits that otherwise the box keeps its older items. That leaves a province next to a city that belongs to another one. For a picker that is about to show saved addresses and survive reloads, this has to go too, since a restored province without cities would otherwise depend on whatever was shown before it.

I start with one way of reading a box. GetSelectedId gives 0 when SelectedValue is null and otherwise converts the text to a number, just as the handlers already convert it. An empty selection then means the same as the placeholder with ID 0, and the province handler can pass safely through the moment in which the list is being swapped. The check in the city handler that compares the province with "0" needs the same treatment, because the placeholder city is selected during that very moment and the province still has no value then.

For the stale cities I put the placeholder into the city box before looking at the count. If there are cities they replace it at once; if there are none, the entry with ID 0 and no name stays. The alternative is an else branch beside the count check, which gives the same final state. Filling first is shorter and leaves no path on which the old items can survive. The two lines that build the entry move into FillCityPlaceholder, since the placeholder province needs the same entry.

A blank city must not carry a zip from an earlier address. In the city handler, the branch for a placeholder or empty city handles only the districts, so a zip typed for the previous city can remain. I clear the zip at the top of that branch. When both province and city are placeholders, the district placeholder is still built after that, and it is created with only an ID and a name, so it has no zip to bring back.

ShowAddress is the new public entry point. It looks for the province among the items of the box and selects it, which runs the normal handlers and builds that province's cities. Only then does it look for the city, and last of all it sets the zip. The order matters: the handlers probably clear the zip whenever a new city is selected, so a zip written earlier would be wiped. I rely on SelectionChanged being raised synchronously, as the existing chain already does.

I could set SelectedValue on the boxes instead of searching the items. That depends on the value path in the markup and on the boxed type matching exactly, and a miss silently leaves no selection. Searching by ID makes a miss explicit and lets me choose the fallback. I also considered a flag that silences the handlers while an address is being restored, but then the method would have to rebuild the city and district lists itself, and there would be two versions of the chain to keep in step.

The fallbacks follow what a user would get by hand. An unknown province puts the box on index 0, the placeholder, and the city box is not searched. An unknown city puts the city box on index 0 of the chosen province's list, the same place a fresh choice of that province starts from. In both cases the zip becomes empty and the method returns false, so a form can ask the user to check the address. I don't throw, because area data that has changed since an address was saved is an ordinary situation.

The zip is assigned in every case rather than left to the handlers. If the picker already stands on the first city and the requested city is unknown, selecting index 0 changes nothing and raises no event, so the earlier zip would stay beside a false result. The same direct assignment covers the opposite case, where province and city already match and only the zip differs.

RefreshProvinceItems reads the two IDs and the zip before it replaces the list, and afterwards hands them to ShowAddress. Take province 5, city 51 and zip "100000". Under the present lines the swap leaves SelectedValue null and the handler fails. Under the new lines the swap passes through as ID 0 and blanks the lower boxes for a moment, then ShowAddress(5, 51, "100000") selects province 5, finds city 51 in its list and puts "100000" back.

Now take a user on province 5 who moves to province 9, which has no cities. Today CityList.Count is 0, the city box keeps province 5's cities, and the zip can stay as typed. With the new lines the box holds the single entry with ID 0, the city handler clears the zip, and the pair reads as province 9 with no city. ShowAddress(9, 0, "200000") finds that entry and returns true with the zip in place, so such an address also survives a reload.

Province ID 0 gets a rule of its own. The placeholder is found in the list, but it is not an address, so ShowAddress returns false and empties the zip. That also fits the constructor: both IDs read as 0 there, and the picker opens on the placeholders with an empty zip. A zip typed while no province is chosen is therefore dropped by a reload, which I accept because it belongs to no place yet, and I say so in the comment on the method.

Tests should create the control with small area data and pin a second RefreshProvinceItems that doesn't throw and keeps province, a city other than the first, and the zip. They should check ShowAddress for a known pair, an unknown province, and an unknown city while the picker already stands on the first city with a zip filled in. A last pair of cases should move from a province with cities to one without and expect ID 0 and an empty zip, then move back and expect the first real city.

@@ -37,9 +37,10 @@
 
         private void comboBoxProvince_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected value is compared as text, so "0" matches the placeholder province with
-            // ID 0 that RefreshProvinceItems puts at the top of the list.
-            if (comboBoxProvince.SelectedValue.ToString() != "0")
+            // ID 0 is the placeholder province that RefreshProvinceItems puts at the top of the
+            // list. The selection is also empty for a moment while that method replaces the list,
+            // and this counts as the placeholder too.
+            if (GetSelectedId(comboBoxProvince) != 0)
             {
 
                 GetCityListRequest request = new GetCityListRequest();
@@ -50,8 +51,9 @@
 
                 // The area lists are the program's own data (StaticFieldsFactory.TemplateAreaSelectedInstance).
                 GetCityListResponse response = new GetCityListResponse { CityList = StaticFieldsFactory.TemplateAreaSelectedInstance.Cities.Where(c => c.ProvinceID == request.ProvinceID).Select(c => new CityInfo { ID = c.ID, Name = c.Name }).ToList() };
-                // If no city has this ProvinceID, the city box keeps the items it already had, and
-                // index 0 of that older list is still selected.
+                // The placeholder goes in first, so a province without cities shows a blank city
+                // instead of the cities of the province chosen before it.
+                FillCityPlaceholder();
                 if (response != null && response.CityList.Count > 0)
                 {
                     comboBoxCity.ItemsSource = new ObservableCollection<CityInfo>(response.CityList);
@@ -65,12 +67,10 @@
             }
             else
             {
-                // For the placeholder province, the city box gets one entry with ID 0 and no name.
-                // The city handler then sees "0" in both boxes and installs the matching district
-                // placeholder.
-                List<CityInfo> list = new List<CityInfo>();
-                list.Add(new CityInfo { ID = 0, Name = null });
-                comboBoxCity.ItemsSource = new ObservableCollection<CityInfo>(list);
+                // For the placeholder province, the city box gets its placeholder as well. The city
+                // handler then finds nothing chosen in both boxes and installs the matching
+                // district placeholder.
+                FillCityPlaceholder();
                 comboBoxCity.SelectedIndex = 0;
             }
           
@@ -119,10 +119,13 @@
             }
             else
             {
-                // A district placeholder is set only when the city and the province are both
-                // placeholders. A placeholder city under a real province, or an empty city
+                // Without a city there is no zip, so one left from the previous city is removed.
+                zip.Text = "";
+
+                // A district placeholder is set only when the city is the placeholder and no real
+                // province is chosen. A placeholder city under a real province, or an empty city
                 // selection, clears the districts instead.
-                if (comboBoxCity.SelectedItem != null && comboBoxCity.SelectedValue.ToString() == "0" && comboBoxProvince.SelectedValue.ToString() == "0")
+                if (comboBoxCity.SelectedItem != null && GetSelectedId(comboBoxCity) == 0 && GetSelectedId(comboBoxProvince) == 0)
                 {
                     List<DistrictInfo> list = new List<DistrictInfo>();
                     list.Add(new DistrictInfo { ID = 0, Name =null });
@@ -147,11 +150,70 @@
         }
 
         /// <summary>
-        /// Public so a caller can reload the provinces. Selecting the placeholder at index 0
-        /// cascades placeholder entries into the city and district boxes.
+        /// Reads the ID of the selected entry. An empty selection counts as 0, like the placeholder.
+        /// </summary>
+        private static int GetSelectedId(ComboBox box)
+        {
+            return box.SelectedValue == null ? 0 : Convert.ToInt32(box.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Gives the city box a single entry with ID 0 and no name. Selecting it is left to the caller.
+        /// </summary>
+        private void FillCityPlaceholder()
+        {
+            List<CityInfo> list = new List<CityInfo>();
+            list.Add(new CityInfo { ID = 0, Name = null });
+            comboBoxCity.ItemsSource = new ObservableCollection<CityInfo>(list);
+        }
+
+        /// <summary>
+        /// Puts the picker on a saved address. Returns true when the province and the city were both
+        /// found. An unknown province falls back to the placeholder and an unknown city to the first
+        /// city of the province; the zip is then left empty. Province 0 is no address and gives false.
+        /// </summary>
+        public bool ShowAddress(int provinceId, int cityId, string zipCode)
+        {
+            ProvinceInfo province = comboBoxProvince.Items.OfType<ProvinceInfo>().FirstOrDefault(p => p.ID == provinceId);
+            if (province != null)
+            {
+                comboBoxProvince.SelectedItem = province;
+            }
+            else
+            {
+                comboBoxProvince.SelectedIndex = 0;
+            }
+
+            // The province handler has filled the city box by now, so the city can be looked up.
+            CityInfo city = province == null ? null : comboBoxCity.Items.OfType<CityInfo>().FirstOrDefault(c => c.ID == cityId);
+            if (city != null)
+            {
+                comboBoxCity.SelectedItem = city;
+            }
+            else
+            {
+                comboBoxCity.SelectedIndex = 0;
+            }
+
+            // The zip goes in last, because the handlers clear it on the way. It is set in every
+            // case, since a box that already had the right entry raises no event.
+            bool found = provinceId != 0 && city != null;
+            zip.Text = found ? zipCode : "";
+            return found;
+        }
+
+        /// <summary>
+        /// Public so a caller can reload the provinces. The chosen province, city and zip are kept
+        /// as far as the area data still has them. With no province chosen, all boxes get their
+        /// placeholders and the zip is emptied.
         /// </summary>
         public void RefreshProvinceItems()
         {
+            // Read before the list is replaced, because that empties the boxes.
+            int provinceId = GetSelectedId(comboBoxProvince);
+            int cityId = GetSelectedId(comboBoxCity);
+            string zipCode = zip.Text;
+
             GetProvinceListRequest request = new GetProvinceListRequest();
 
             request.Token = BusinessEngine.Default.CurrentContext.Token;
@@ -167,7 +229,7 @@
             if (response !=null && response.ProvinceList.Count > 0)
             {
                 comboBoxProvince.ItemsSource = new ObservableCollection<ProvinceInfo>(response.ProvinceList);
-                comboBoxProvince.SelectedIndex = 0;
+                ShowAddress(provinceId, cityId, zipCode);
             }
         }
     }
